The folder-wide rights check gives up as soon as it meets one subfolder it is not allowed to list. It returns false with an empty list of bad paths, so the tree that most needs repair yields nothing to repair.

The check should carry on past such subfolders. It should examine everything it can reach, put each subfolder that denied listing among the bad paths, return false, and log how many folders went unlisted. A root that cannot be listed, any other listing error, and results for fully readable trees should stay as they are.

TryCheckFolderStructureRights starts by asking the framework for every directory and every file below dirName, with SearchOption.AllDirectories in both calls. Those calls are all or nothing. If one subfolder refuses to be listed, the call throws and the paths already found are lost. The comment above the calls says so: the whole call goes to the catch block. The summary adds that badRightsPaths stays empty in that case.

That is an awkward result for this method in particular. Its job is to find paths with missing rights, and a folder that denies listing is the clearest candidate. A caller who passes the bad paths on to a repair step receives false and nothing to work on. It cannot even tell which folder was in the way, short of reading the logged exception.

Take a root with a.txt, a folder open holding b.txt, and a folder locked that the process may not list. Suppose the expected account lacks rights on a.txt and has them on open and b.txt. Today the enumeration throws at locked, no file is checked, and the caller gets false with an empty list. With the new walk, the files are a.txt and b.txt, the directories are open and locked, and locked is marked as unlisted. The caller gets false with a.txt and locked, in that order, because files are still checked before directories.

Now take a tree that can be read in full, with two directories and three files. Today the arrays have lengths 2 and 3 and maxProgress is 5. With the new walk the lists have counts 2 and 3, maxProgress is again 5, and the same checks run over the same paths. No folder is marked, so the extra condition in the directory loop is never met and the result depends only on the rights checks, as it does now.

The framework can skip inaccessible folders by itself through EnumerationOptions and IgnoreInaccessible. That would be a smaller change, but it is silent: locked would appear in the directory list with no sign that its content was passed over. If its own access rules happened to satisfy the check, the method could return true for a tree it only partly saw. I need to know which folders were skipped, so I walk the tree one folder at a time.

The walk uses a queue. GetFolderStructure lists the root, queues its subfolders, then lists each of those in turn. Going level by level probably matches the order in which the recursive framework calls return paths, so the order of bad paths should not shift for existing callers. I would not promise that order in the documentation, though, since the present code does not promise it either.

The root gets separate treatment. Its listing happens outside the inner try, so a missing or forbidden dirName still throws out of the walk and ends as it does today, with false and an empty list. Reporting the root as a bad path is tempting, but the summary states that the root itself is not checked. Adding it to the results would change that contract for a case I can leave alone.

For subfolders I catch only two exception types. UnauthorizedAccessException is the case at hand: it is logged and the folder goes into UnlistedDirectories. Other I/O errors keep aborting the check. Catching everything would hide real faults, and it would be risky with links that point back up the tree, where a failing path is probably what finally stops the walk.

The second type is DirectoryNotFoundException, for a folder deleted between the listing of its parent and its own turn. The recursive framework calls probably tolerate that race, and a walk that aborted on it would be a step backwards. Such a folder stays in Directories, and its own rights check then normally fails on the missing path and reports it. That needs no marking of its own.

AddFolderContent takes both listings of a folder before it stores anything. If the second listing fails after the first has succeeded, no half of that folder's content ends up in the result. Each folder is listed twice, once for directories and once for files, which is also what the two recursive calls amount to today, so I expect no noticeable difference in cost.

In the directory loop, an unlisted folder counts as bad even if its own rules would pass. This can happen because the account being checked need not be the account the process runs under. The folder may be fine for the expected account, yet nothing below it has been examined, so true would be a false assurance. Testing the set first, in the same condition, also means such a folder is added once and its rules are not read needlessly. UnlistedDirectories is a HashSet so that this lookup stays cheap in large trees.

The existing warning counts badRightsPaths and describes them as files and folders with missing rights. That sentence alone would not tell a reader of the log that part of the tree was never seen. I therefore add a separate warning with the number of unlisted folders ahead of it, only when there are any, and leave the existing text as it is.

One limit remains and belongs in the summary. Paths below an unlisted folder are unknown, so they cannot be in the list. Once rights on that folder are repaired, the caller has to check again to reach its content, and nested locked folders need one round per level. I prefer that to having a check method alter rights in order to look further. The signature is unchanged, and the existing test that passes an account to this method and expects false needs no adjustment.

A test should build a small tree, deny listing on one subfolder for the current user, and assert that the result is false, that the denied folder appears exactly once in the bad paths, and that a file elsewhere with missing rights is reported too. A second case should point at a root that does not exist and expect false with an empty list. A third should compare the outcome on a fully readable tree with known rights. The first test has to lift its deny rule before cleaning up, or the temporary folder may not be removable.

@@ -108,6 +108,20 @@
     [CanBeNull] private WindowsUser _currentUser;
     [CanBeNull] private WindowsUser _defaultUser;
 
+    /// <summary>
+    /// The paths found below a root directory; the root itself is not included.
+    /// </summary>
+    private class FolderStructure
+    {
+        public readonly List<string> Files = new List<string>();
+        public readonly List<string> Directories = new List<string>();
+
+        /// <summary>
+        /// The entries of `Directories` that denied listing, so nothing below them is known.
+        /// </summary>
+        public readonly HashSet<string> UnlistedDirectories = new HashSet<string>();
+    }
+
     public RightsModifierWindows( ILogger logger, IWindowsIdentityHelper windowsIdentityHelper )
     {
         _log = logger ?? throw new Exception("ILogger not initialized!"); 
@@ -179,7 +193,10 @@
 
     /// <summary>
     /// Checks every file, then every directory, below `dirName`; the root directory itself is not
-    /// checked. Returns false if any path fails or the enumeration throws. In the enumeration case
+    /// checked. A subfolder that denies listing is reported in `badRightsPaths` and the check goes
+    /// on with the rest; its content stays unknown until its rights are fixed and the check is
+    /// repeated. Returns false if any path fails or the enumeration throws. The enumeration throws
+    /// if `dirName` itself cannot be listed or on errors other than denied access, and then
     /// `badRightsPaths` stays empty.
     /// </summary>
     public bool TryCheckFolderStructureRights( string dirName, out List<string> badRightsPaths, string expectedAccount = null, List<FileSystemRights> expectedRights = null )
@@ -192,16 +209,17 @@
 
         try
         {
-            // Recursive enumeration throws if any subfolder cannot be listed, which sends the
-            // whole call to the catch block.
-            var dirs = Directory.GetDirectories(dirName, "*", SearchOption.AllDirectories);
-            var files = Directory.GetFiles(dirName, "*", SearchOption.AllDirectories);
+            // Subfolders that deny listing are marked in the structure; a root that cannot be
+            // listed still sends the whole call to the catch block.
+            var structure = GetFolderStructure( dirName );
+            var dirs = structure.Directories;
+            var files = structure.Files;
 
             // calc progress max
             int curProgress = 0;
-            int maxProgress = (dirs.Length + files.Length);
-
-            _log.Verbose($"checking {files.Length} files ...", VerbosityLevel.Medium);
+            int maxProgress = (dirs.Count + files.Count);
+
+            _log.Verbose($"checking {files.Count} files ...", VerbosityLevel.Medium);
             foreach( var file in files )
             {
                 if( !TryCheckFileRights( file, expectedAccount, expectedRights ) )
@@ -214,10 +232,12 @@
                 OnProgressChanged(new ProgressEventArgs(curProgress++, maxProgress));
             }
 
-            _log.Verbose($"checking {dirs.Length} directories ...", VerbosityLevel.Medium);
+            _log.Verbose($"checking {dirs.Count} directories ...", VerbosityLevel.Medium);
             foreach( var dir in dirs )
             {
-                if( !TryCheckDirectoryRights( dir, expectedAccount, expectedRights ) )
+                // An unlisted directory is bad even if its own rules would pass, because nothing
+                // below it was checked.
+                if( structure.UnlistedDirectories.Contains( dir ) || !TryCheckDirectoryRights( dir, expectedAccount, expectedRights ) )
                 {
                     badRightsPaths.Add( dir );
                     result = false;
@@ -226,6 +246,11 @@
                 OnProgressChanged(new ProgressEventArgs(curProgress++, maxProgress));
             }
             
+            if( structure.UnlistedDirectories.Count > 0 )
+            {
+                _log.Warn($"{structure.UnlistedDirectories.Count} folders could not be listed, their content was not checked");
+            }
+
             if( badRightsPaths.Count > 0 )
             {
                 _log.Warn($"{badRightsPaths.Count} files/folders with missing rights found");
@@ -244,6 +269,58 @@
         #endregion
 
         return result;
+    }
+
+    /// <summary>
+    /// Collects all files and directories below `dirName`, level by level. A subfolder that denies
+    /// listing is kept and marked as unlisted. Failures on `dirName` itself and all other errors
+    /// go to the caller.
+    /// </summary>
+    private FolderStructure GetFolderStructure( string dirName )
+    {
+        var structure = new FolderStructure();
+        var pendingDirs = new Queue<string>();
+
+        // Outside the try, because without the root there is nothing to check.
+        AddFolderContent( dirName, structure, pendingDirs );
+
+        while( pendingDirs.Count > 0 )
+        {
+            var curDir = pendingDirs.Dequeue();
+
+            try
+            {
+                AddFolderContent( curDir, structure, pendingDirs );
+            }
+            catch( UnauthorizedAccessException e )
+            {
+                _log.Exception(e);
+                structure.UnlistedDirectories.Add( curDir );
+            }
+            catch( DirectoryNotFoundException )
+            {
+                // Deleted after its parent was listed. It stays in `Directories`, where its own
+                // rights check reports it.
+            }
+        }
+
+        return structure;
+    }
+
+    private void AddFolderContent( string dirName, FolderStructure structure, Queue<string> pendingDirs )
+    {
+        // Both listings finish before anything is stored, so a failing folder leaves no partial
+        // content behind.
+        var subDirs = Directory.GetDirectories( dirName );
+        var files = Directory.GetFiles( dirName );
+
+        structure.Directories.AddRange( subDirs );
+        structure.Files.AddRange( files );
+
+        foreach( var subDir in subDirs )
+        {
+            pendingDirs.Enqueue( subDir );
+        }
     }
 
     /// <summary>
